The search report overwrites its own rows. The row counter starts again at zero for every task and for every numbered search, so with several tasks or searches the later results replace earlier rows on the same data type tab. Without a type filter, the rows on each tab also get gaps. Every found declaration should get its own contiguous row on its data type's tab.

Inside `Search`, the row index passed to `AddCustomReportData` is `numLocalDeclarations`. It is declared inside `foreach (var dataType in dataTypes)`, which is itself inside the loop over tasks. Its comment says it continues across modules so later modules do not overwrite earlier ones, and that much holds. But the counter is thrown away when the next task starts. It is also thrown away on each call to `Search`, which happens once per numbered search. Meanwhile the report is keyed by the tab name `dataDeclaration.DataType` and not by task or search. So any second pass that finds the same type writes from row 0 again, and probably overwrites what is already there.

Take two tasks, T_ROB1 declaring reg1 and reg2 of type num, and T_ROB2 declaring reg1 of type num, with the type filter "num". Today T_ROB1 fills rows 0 and 1 of the "num" tab. T_ROB2's reg1 then writes Task, Module, Name and Value into row 0 again, so T_ROB1's reg1 disappears from the report while the returned count still says 3. The row should be 2.

There is a second symptom when the type filter is empty or "*". Then `dataTypes` holds a single null entry, so one counter serves every type found in the module loop, yet each row lands on the tab of its own type. A module holding a num, a bool and another num puts the nums at rows 0 and 2 and the bool at row 1. That leaves holes on both tabs.

Both symptoms have one cause: the counter belongs to the loop, but it should belong to the tab. I will keep the next free row per data type name in a dictionary field, `_reportRows`, that lives as long as the action instance, like `_typeMap` does. At each row I read the current value, where a missing key means 0. I use that value for the log line and for all `AddCustomReportData` calls of the row, and then store the value plus one. I considered hoisting the integer out of the task loop, or passing it between searches. Neither fixes the null-type case, because a single integer still cannot tell tabs apart. The per-tab dictionary fixes both. It also keeps the ordering guarantees in the comments. Symbols are still taken in natural order within a module, and array elements still get one row each. Column positions and the returned count (`symbols.Length`) do not change.

The old counter declaration and its comment go away, and the reasoning moves next to where the row is taken. The "one tab per data type" comment stays true. A test should pin down three things. With two tasks holding the same type, the rows are 0, 1 and 2, with no overwrite. With two numbered searches that hit the same type, the second search continues the row numbers. With no type filter and mixed types, each tab's rows are contiguous from 0. Array elements should still advance the row once per element across those cases.

@@ -43,6 +43,12 @@
             return new JobResult(SuccessLevel.Success, result.ToString());
         }
 
+        /// <summary>
+        /// Next free report row per data type tab. Lives as long as the action instance, so rows
+        /// continue across modules, tasks and searches.
+        /// </summary>
+        Dictionary<string, int> _reportRows = new Dictionary<string, int>();
+
         int Search(IIrc5Connection connection, string taskNameFilter, string moduleNameFilter, string dataTypeFilter, string symbolNameFilter)
         {
             int result = 0;
@@ -99,9 +105,6 @@
                 foreach (var dataType in dataTypes)
                 {
 
-                    // The report row counter is per data type and continues across modules, so
-                    // rows from later modules do not overwrite earlier ones.
-                    var numLocalDeclarations = 0;
   
                     foreach (var module in moduleList)
                     {
@@ -143,12 +146,16 @@
                             {
                                 name += "{" + arrayElem.Item1 + "}";
                             }
-                            Logger.Info(string.Format("Found data: {0}  {1}  {2}  {3}  {4}  {5}", DeviceInfo.NetworkAddress, moduleParts[1], moduleParts[2], name, arrayElem.Item2, numLocalDeclarations));
+                            // The row counter is per report tab and continues across modules, tasks
+                            // and searches, so later rows do not overwrite earlier ones.
+                            int row;
+                            _reportRows.TryGetValue(dataDeclaration.DataType, out row);
+                            Logger.Info(string.Format("Found data: {0}  {1}  {2}  {3}  {4}  {5}", DeviceInfo.NetworkAddress, moduleParts[1], moduleParts[2], name, arrayElem.Item2, row));
                             // There is one tab per data type. Columns 0 to 2 hold task, module and
                             // name, and record components follow from column 3.
-                            AddCustomReportData(dataDeclaration.DataType, "Task", moduleParts[1], numLocalDeclarations, 0);
-                            AddCustomReportData(dataDeclaration.DataType, "Module", moduleParts[2], numLocalDeclarations, 1);
-                            AddCustomReportData(dataDeclaration.DataType, "Name", name, numLocalDeclarations, 2);
+                            AddCustomReportData(dataDeclaration.DataType, "Task", moduleParts[1], row, 0);
+                            AddCustomReportData(dataDeclaration.DataType, "Module", moduleParts[2], row, 1);
+                            AddCustomReportData(dataDeclaration.DataType, "Name", name, row, 2);
                             for (int ci = 0; ci < recordComponentItems.Length; ci++)
                             {
                                 var item = recordComponentItems[ci];
@@ -159,9 +166,9 @@
                                 {
                                     e = "Value";
                                 }
-                                AddCustomReportData(dataDeclaration.DataType, e, item.Item2, numLocalDeclarations, ci + 3);
+                                AddCustomReportData(dataDeclaration.DataType, e, item.Item2, row, ci + 3);
                             }
-                            numLocalDeclarations++;
+                            _reportRows[dataDeclaration.DataType] = row + 1;
                         }
                         }
                         // Counts declarations, not the rows written for array elements.
